A player who has just been hit can be hit again the moment the knockback ends, while still dizzy, and a player who respawns at a checkpoint can be struck at once. A nearby enemy or opponent can therefore keep someone helpless. Give the player a short spell of damage immunity after a hit, covering the dizziness and a little beyond it, and another after a checkpoint respawn, which also discards any hit still waiting. The character should blink while immune. Death or victory ends it early. Durations and blink rate should be adjustable, with zero switching each off.

The damage handler decides whether a hit counts from two things only: the current state must not be HIT, and m_bInvincible must be false. Everything else is accepted, so bHit becomes true and the attack direction is stored. The knockback itself is therefore safe from a second hit, but the moment the state machine leaves HIT that safety is gone.

HIT ends when stateTimer passes hitTime, and the next state is DIZZY. Nothing at that transition tells the damage handler that the player has just been punished. An attacker standing close can land another hit during the dizziness, and the DIZZY state most likely reacts to bHit by going back to HIT. Repeated with decent timing, this keeps the player from ever acting.

The respawn has the same gap. Once stateTimer passes deathTime, the position jumps to m_checkPointPos and the state becomes IDLE, with no grace at all. There is a second, quieter problem here: bHit is a plain flag, and the handler does not refuse damage during FALL_DEAD. A hit that arrives during the death pause can still be waiting when IDLE starts, and would probably throw the player back on the first frame after respawning.

The obvious shortcut is to reuse m_bInvincible, setting it for a while and then clearing it. Its comment says it is set on victory, and that meaning is permanent. If a timer cleared it, a player who wins shortly after a hit could become vulnerable again in the middle of the victory pose. I prefer a separate countdown, m_protectTimer, which the damage handler checks alongside the existing flag. The two reasons for immunity then cannot cancel each other.

For the hit case I have to choose when the countdown begins. Starting it when DIZZY ends would leave the dizziness itself open, which is exactly where the chain of hits happens. Starting it on entry to HIT would make the useful part depend on hitTime as well, although HIT already refuses damage by itself. Starting it at the change from HIT to DIZZY, with a length of dizzyTime plus hitProtectTime, closes the gap and leaves hitProtectTime as the time the player really has after regaining control.

That sum needs one guard. If hitProtectTime is zero, dizzyTime alone would still give immunity, and a designer who wants the old rules back could not get them. So the protection after a hit starts only when hitProtectTime is above zero. For the respawn no such guard is needed at the call, because BeginProtection itself returns on a length of zero or less, and it does so before touching bHit. With both values at zero, damage is accepted exactly as it is now.

Take a dizzyTime of 0.5 and a hitProtectTime of 1.5, with a second attack landing 0.3 seconds into the dizziness. Under the present condition the state is DIZZY and m_bInvincible is false, so bHit is set and hitDir is overwritten. With the countdown, m_protectTimer starts at 2.0 and stands near 1.7 when the attack arrives, so the handler leaves both fields alone. The dizziness runs its course, and roughly a second and a half of safety remains afterwards.

For the respawn, take a hit that was queued during the death pause. Today bHit is still true when the state becomes IDLE. With the new behaviour BeginProtection(2.0f) sets bHit to false and starts the countdown, so neither that old hit nor a fresh one within the next two seconds is accepted. The neighbouring bSpecial branch, which leaves the pause by a special jump, is not a checkpoint respawn, and I leave it without protection.

Immunity that cannot be seen would be confusing, particularly for an opponent whose attack appears to do nothing. Blinking is the familiar signal, and switching renderers on and off gives it without new materials or assets. BeginProtection collects the renderers under the player, but only those enabled at that moment, so a part that is deliberately hidden is not switched on by accident. Each one is checked for having been destroyed before its flag is written, since a child object could disappear during the window.

The phase comes from the time left divided by protectBlinkTime: an even whole part means visible, an odd one hidden. With 0.1 as the interval, 0.25 seconds left gives 2 and the character shows, 0.15 gives 1 and it is hidden, and 0.05 gives 0 and it shows again. The last interval is always a visible one, so there is no pop at the end. An interval of zero or less skips the division and keeps the character visible, while the immunity still applies.

The worst mistake would be a character left invisible. All the ways out therefore go through EndProtection, which shows the renderers again before forgetting them. BeginProtection calls it first as well; otherwise a restart during a hidden phase would find the renderers disabled, fail to collect them, and leave them hidden for good.

Death and victory end the window early. A body flashing through the death pause or the victory pose looks wrong, and if the game stops time on such a screen, the flash could freeze on a hidden frame. I make that check in UpdateProtection, after UpdateState in the same Update, so falling to death restores the model in the frame it happens. Victory arrives by message, so it is picked up at the next Update. Clearing the countdown on victory costs no safety, because m_bInvincible covers the player from then on.

The countdown uses Time.deltaTime and runs inside Update, so it stops with everything else when the game is paused. It governs only the damage this player receives. The protected player can still attack, and the immunity does not stop a fall from killing. The three durations are public fields, like the other tuning values, so they can be set per scene. The defaults are nonzero, which means existing scenes gain the protection and the blinking without being touched, and that is the intent.

A test should pin down that a damage message during the dizziness leaves the player out of HIT, and that one sent after the countdown has expired is accepted again. It should repeat this for a checkpoint respawn, including a hit queued during the death pause. With both durations at zero, a hit during the dizziness should count as it does today. Finally, after expiry, after death and after victory in mid-blink, every renderer that was enabled at the start should be enabled again, and one that was disabled should still be disabled.

@@ -6,7 +6,8 @@
  * LeaveState for the old state and then EnterState for the new one; these set gravity, animation
  * cross-fades, colliders and launch velocities. Other objects reach it through messages such as
  * damage events, pickups, checkpoints, moving platforms and victory. It also keeps nut, screw and
- * life counters shown in paired GUI texts, and a list of carried objects that circle it.
+ * life counters shown in paired GUI texts, and a list of carried objects that circle it. After a
+ * hit or a checkpoint respawn it ignores damage for a short time and blinks while that lasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +145,26 @@
 	bool m_bInvincible = false;
 
 	/// <summary>
+	/// Seconds of damage immunity left once the dizziness after a hit is over (the dizziness itself
+	/// is covered too), and after a respawn at the checkpoint. Zero turns the matching one off.
+	/// </summary>
+	public float hitProtectTime = 1.5f;
+	public float respawnProtectTime = 2.0f;
+	/// <summary>
+	/// Length of each visible or hidden phase while protected; zero keeps the character visible.
+	/// </summary>
+	public float protectBlinkTime = 0.1f;
+	/// <summary>
+	/// Seconds of protection left; kept apart from m_bInvincible, which never runs out.
+	/// </summary>
+	float m_protectTimer = 0.0f;
+	/// <summary>
+	/// Renderers that were enabled when the protection began, the only ones that blink.
+	/// </summary>
+	List<Renderer> m_blinkRenderers = new List<Renderer>();
+	bool m_blinkVisible = true;
+
+	/// <summary>
 	/// Platform messages clear this for one UpdateInput pass so the platform's motion is not fought
 	/// by grid snapping; UpdateInput sets it back at its end.
 	/// </summary>
@@ -559,6 +580,7 @@
 			{
 				transform.position = m_checkPointPos;
 				SetState(CharacterState.IDLE);
+				BeginProtection(respawnProtectTime);
 			}
 			else if(bSpecial)
 			{
@@ -765,6 +787,11 @@
 			else if (stateTimer > hitTime)
 			{
 				SetState(CharacterState.DIZZY);
+				// Covers the dizziness as well, so hits cannot be chained before control returns.
+				if(hitProtectTime > 0.0f)
+				{
+					BeginProtection(dizzyTime + hitProtectTime);
+				}
 			}
 			break;
 			
@@ -1212,6 +1239,7 @@
 		
 		UpdateState();
 		UpdateMotionControl();
+		UpdateProtection();
 
 		UpdateAttach();
 	}
@@ -1482,12 +1510,81 @@
 	}
 	
 	/// <summary>
+	/// Starts a period of damage immunity, replacing one still running, and drops any hit queued
+	/// before it. A length of zero or less starts nothing.
+	/// </summary>
+	void BeginProtection(float seconds)
+	{
+		// Shows hidden renderers first, so they are found enabled below.
+		EndProtection();
+		if(seconds <= 0.0f)
+		{
+			return;
+		}
+
+		bHit = false;
+		m_protectTimer = seconds;
+		foreach(Renderer rend in GetComponentsInChildren(typeof(Renderer)))
+		{
+			if(rend.enabled)
+			{
+				m_blinkRenderers.Add(rend);
+			}
+		}
+	}
+
+	void EndProtection()
+	{
+		m_protectTimer = 0.0f;
+		SetBlinkVisible(true);
+		m_blinkRenderers.Clear();
+	}
+
+	/// <summary>
+	/// Counts the protection down and blinks; death and victory end it early. The last phase is
+	/// always a visible one.
+	/// </summary>
+	void UpdateProtection()
+	{
+		if(m_protectTimer <= 0.0f)
+		{
+			return;
+		}
+
+		m_protectTimer -= Time.deltaTime;
+		if(m_protectTimer <= 0.0f || currState == CharacterState.FALL_DEAD || currState == CharacterState.VICTORY)
+		{
+			EndProtection();
+			return;
+		}
+
+		SetBlinkVisible(protectBlinkTime <= 0.0f || (int)(m_protectTimer / protectBlinkTime) % 2 == 0);
+	}
+
+	void SetBlinkVisible(bool visible)
+	{
+		if(m_blinkVisible == visible)
+		{
+			return;
+		}
+
+		m_blinkVisible = visible;
+		foreach(Renderer rend in m_blinkRenderers)
+		{
+			if(rend != null)
+			{
+				rend.enabled = visible;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Queues a hit for the next UpdateState with the attacker-to-target direction, unless already
-	/// in HIT or invincible.
+	/// in HIT, invincible or still protected after a hit or respawn.
 	/// </summary>
 	void OnDamageEvent(DamageEvent de)
 	{
-		if(currState != CharacterState.HIT && !m_bInvincible)
+		if(currState != CharacterState.HIT && !m_bInvincible && m_protectTimer <= 0.0f)
 		{
 			bHit = true;
 			hitDir = de.dir;
